Asking for the client payment report of a nonexistent project fails with the generic "Error al consultar información de pagos del proyecto" instead of "El proyecto no es válido". A GeneralException raised while handling the request should reach the caller unchanged; other failures should keep the generic wrapping.

When the project lookup gives null, the handler throws a GeneralException with the text "El proyecto no es válido". That throw sits inside the try, and the only handler is a catch for System.Exception, so the exception is caught a few lines later and replaced. The caller gets a new GeneralException whose first argument is the query-error text, with the useful sentence demoted to the second argument. A wrong id therefore looks like a failed query.

I want a separate catch for GeneralException, placed ahead of the general one, that rethrows with a bare throw. That keeps the same exception object, its stack trace and anything else it carries. Moving the null check out of the try would also work for this one case, but it would mean splitting the try or hoisting the project variable. It would also still flatten any GeneralException coming from the other calls in the block, where only the message survives today. An exception of that type already says what went wrong in the application's own terms, so a second wrapping only hides it.

Take a request whose ProjectId matches nothing. Today it ends in a GeneralException built from "Error al consultar información de pagos del proyecto" and "El proyecto no es válido"; afterwards it ends in the one built from "El proyecto no es válido" alone. If instead an InvalidOperationException with message "x" escapes from the block, the outcome is the same before and after: a GeneralException built from the generic text and "x".

The widening is deliberate and noticeable: a GeneralException from the output port or the entity also passes through untouched. Whatever turns these exceptions into responses probably handles the type already, since that is what it receives now, but it is worth checking that it copes with one built without a second argument. Both comments describing the rewrapping become false and need new wording. Tests should pin the missing-project message, and that an unrelated exception is still wrapped with its message as the second argument.

@@ -77,8 +77,8 @@
                                             new IncludeSpecificationBase<Project>(p => p.Client)
                                             );
 
-            // SingleOrDefault yields null when no project has the requested id; this throw sits
-            // inside the try, so the catch below rewraps it.
+            // SingleOrDefault yields null when no project has the requested id; this exception
+            // already carries the message meant for the caller and leaves the handler as it is.
             if (projectEntity is null)
                 throw new GeneralException("El proyecto no es válido");
 
@@ -94,11 +94,16 @@
             // The output port receives the whole entity graph as loaded and adjusted above.
             request.OutputPort.Handle(projectEntity);
         }
+        catch (GeneralException)
+        {
+            // Already the application's own error, such as the invalid-project one above;
+            // wrapping it again would hide its message behind the generic query error.
+            throw;
+        }
         catch (System.Exception e)
         {
-            // Every exception, including the invalid-project one above, becomes a new
-            // GeneralException; only the caught exception's message is passed on, not the
-            // exception object.
+            // Any other exception becomes a new GeneralException; only the caught exception's
+            // message is passed on, not the exception object.
             throw new GeneralException("Error al consultar información de pagos del proyecto", e.Message);
         }
     }
